The summary report shows, for each channel, how many readings fell below the low alarm or above the high alarm, but not how long the channel spent outside those limits. A reader has to multiply by the logging interval by hand. Durations are what excursion reviews usually ask for. Please add the time spent below the low limit and above the high limit for each channel.

The statistics table has one row per channel and a fixed set of columns taken from the `heads` array. For the alarm part, the row prints the low and high limits. It then prints two counts: `values.Count(v => v < low.Value)` and `values.Count(v => v > high.Value)`. Each count shows "-" when the channel has no limit of that kind. The logging interval is passed into `createSummary` as `interval`, in seconds, but it is only used for the "Logging Interval" line in the header. So the report holds everything needed to state an excursion duration, yet leaves that arithmetic to the reader.

Each reading stands for one logging interval, so the time beyond a limit is the count of readings beyond it times `interval`. I could try to measure actual time gaps between consecutive out-of-limit timestamps. That would misreport gaps in the data and adds little over the count-based figure, which matches how the counts themselves are defined. I will add two columns, "Time Below Low" and "Time Above High". They go right after the existing count columns and before "MKT", so existing columns keep their order up to that point.

The counts are now computed once into `below` and `above` and reused for both the count cell and the time cell, so the two cannot disagree. The duration is formatted with `TimeSpan.FromSeconds(...).ToString()`, the same form the header already uses for the logging interval. A day or more appears as, for example, "1.02:00:00". The multiplication is done in double so a large count times the interval cannot overflow an int. The interval is clamped with `Math.Max(0, interval)`, the same way `decimals` is clamped, so a nonsensical negative interval yields zero rather than a negative duration. When a channel has no low or high limit, the matching time cell shows "-", like its count cell.

A channel with no readings needs no extra handling. Its branch fills every cell from index 2 to `heads.Length` with "-", so it picks up the two new columns automatically, and every row still has exactly `heads.Length` cells. Callers are unaffected in signature. The visible difference is the two extra columns in the PDF. A test should check that both new header texts are present and that a known count and interval produce the expected duration string.

Example: with `interval` 300, readings 2, 9, 10, 3, a low limit of 2.5 and a high limit of 8, today's row shows "Below Low" 1 and "Above High" 2 and nothing more. After the change, the row also shows "Time Below Low" 00:05:00 and "Time Above High" 00:10:00. For a channel with a high limit but no low limit, "Below Low" and "Time Below Low" both show "-".

@@ -82,7 +82,7 @@
             }
 
             string[] heads = { "Channel", "Readings", "Minimum", "Maximum", "Average", "Std Dev",
-                "Low Alarm", "High Alarm", "Below Low", "Above High", "MKT" };
+                "Low Alarm", "High Alarm", "Below Low", "Above High", "Time Below Low", "Time Above High", "MKT" };
             PdfPTable stats = new PdfPTable(heads.Length);
             stats.WidthPercentage = 100;
             foreach (string h in heads)
@@ -120,8 +120,15 @@
                 }
                 stats.AddCell(new PdfPCell(new Phrase(low.HasValue ? low.Value.ToString(fmt, CultureInfo.InvariantCulture) : "-", font)));
                 stats.AddCell(new PdfPCell(new Phrase(high.HasValue ? high.Value.ToString(fmt, CultureInfo.InvariantCulture) : "-", font)));
-                stats.AddCell(new PdfPCell(new Phrase(low.HasValue ? values.Count(v => v < low.Value).ToString(CultureInfo.InvariantCulture) : "-", font)));
-                stats.AddCell(new PdfPCell(new Phrase(high.HasValue ? values.Count(v => v > high.Value).ToString(CultureInfo.InvariantCulture) : "-", font)));
+                // Each reading stands for one logging interval, so the time spent beyond a limit
+                // is the number of readings beyond it times the interval.
+                int below = low.HasValue ? values.Count(v => v < low.Value) : 0;
+                int above = high.HasValue ? values.Count(v => v > high.Value) : 0;
+                double seconds = Math.Max(0, interval);
+                stats.AddCell(new PdfPCell(new Phrase(low.HasValue ? below.ToString(CultureInfo.InvariantCulture) : "-", font)));
+                stats.AddCell(new PdfPCell(new Phrase(high.HasValue ? above.ToString(CultureInfo.InvariantCulture) : "-", font)));
+                stats.AddCell(new PdfPCell(new Phrase(low.HasValue ? TimeSpan.FromSeconds(below * seconds).ToString() : "-", font)));
+                stats.AddCell(new PdfPCell(new Phrase(high.HasValue ? TimeSpan.FromSeconds(above * seconds).ToString() : "-", font)));
 
                 // Mean kinetic temperature, only for temperature (degree) channels.
                 string mkt = "-";
